Resolving the camera mode does far more lookup work than the decision needs. Even when the current weapon already supports the active mode and nothing has to change, one run goes back to the game, camera and menu singletons again and again, walks to the same player and weapon manager each time, and repeats a check on the weapon name. Make the check cheap enough to run often, above all in that no-change case. Which mode is chosen, when aiming stops and when the camera-change button is enabled must stay the same.

Execute starts every access from the top. The guard alone reads GameManager.Instance three times and LocalPlayer twice, and the weapon name, the weapon id, the support check and the supported-mode count each walk the full chain to weaponManager again. The objects behind that chain do not change between those statements, so the repeated walks buy nothing. The managers are probably Unity objects, since the aimer check uses GameManager.Instance and LocalPlayer directly as conditions, which would make each null comparison dearer than a plain reference test.

The case that matters most is the quiet one, where the weapon supports the active mode. With a living player and a menu present, the present lines read GameManager.Instance seven times, LocalPlayer six times, CameraManager.Instance twice and MainMenuManager.Instance twice. They also test the weapon name for emptiness twice, although the early return has already dealt with an empty name. With locals, each of the three singletons is read once, LocalPlayer once, weaponManager once, and the name is tested once. The dictionary lookup, the SupportsCameraMode call and the mode count still happen once each, because the decision rests on them.

The player's weapon manager holds an instance of this command, so it is probably run whenever weapon or camera state is refreshed. How often that is still has to be checked, but the saving applies to every run. I prefer locals to fields on the command: a field would outlive a respawn or a scene change and could point at a destroyed player, while a local lasts for a single call and is fetched afresh on the next. Skipping the button update when the answer matches the previous run is tempting too, but other code may touch that button in between, so I keep calling EnableCameraChangeButton on every run that gets that far.

The order of the guards matters. Today CameraManager.Instance is read only once the game manager and the player are known to exist, and IsAlive is asked last. Fetching everything at the top would be shorter, but it would touch the camera singleton in cases where it is not touched now, and its getter may do work. So I return early on a missing game manager, then on a missing player, and only then read the camera manager. I declare the locals with var so that each keeps exactly the type its property exposes.

The switching branch gains as well. Take an active mode A that the weapon does not support, followed in the order by an unsupported B and a supported C. Both versions ask SupportsCameraMode three times, ask for the next mode twice, and end by setting C. The present lines read CameraManager.Instance six times over that run; the new ones read it once. The active mode goes into a local too, which is safe because it is used only before SetCameraMode changes it. The loop still relies on the order reaching a supported mode; I am not altering when it ends.

I leave the check around StopAimer reading GameManager.Instance afresh. It comes after SetCameraMode, which may have side effects, and it runs only when a switch happens, so there is little to save there. The later mode count uses the weapon manager held from the start, which is also the one currentWeaponId came from, so the two always belong together.

A test should pin the results rather than the reads. A supported mode must cause no SetCameraMode call, and the A, B, C case must set C, clear the undo and stop aiming. Counts of -1 and 1 must disable the button and 2 must enable it. A missing game manager, player or camera manager, or a dead player, must leave everything untouched. Counting reads of a stubbed Instance would guard the saving itself, if the singletons can be stubbed.

@@ -15,27 +15,44 @@
     {
         public void Execute()
         {
-            if (GameManager.Instance != null && GameManager.Instance.LocalPlayer != null && CameraManager.Instance!=null && GameManager.Instance.LocalPlayer.IsAlive())
+            // Each manager and the player are looked up once per run and held in locals. They are
+            // not kept between runs, because the player can be replaced.
+            var gameManager = GameManager.Instance;
+            if (gameManager == null)
             {
-                string currentWeaponName = GameManager.Instance.LocalPlayer.weaponManager.currentWeaponName;
+                return;
+            }
+
+            var localPlayer = gameManager.LocalPlayer;
+            if (localPlayer == null)
+            {
+                return;
+            }
+
+            var cameraManager = CameraManager.Instance;
+            if (cameraManager != null && localPlayer.IsAlive())
+            {
+                var weaponManager = localPlayer.weaponManager;
+                string currentWeaponName = weaponManager.currentWeaponName;
                 if (string.IsNullOrEmpty(currentWeaponName))
                 {
                     return;
                 }
-                byte currentWeaponId = GameManager.Instance.LocalPlayer.weaponManager.weapons[currentWeaponName].weaponId;
-                if (!string.IsNullOrEmpty(currentWeaponName) && !GameManager.Instance.LocalPlayer.weaponManager.SupportsCameraMode(currentWeaponId, CameraManager.Instance.cameraMode))
+                byte currentWeaponId = weaponManager.weapons[currentWeaponName].weaponId;
+                CameraMode activeCameraMode = cameraManager.cameraMode;
+                if (!weaponManager.SupportsCameraMode(currentWeaponId, activeCameraMode))
                 {
-                    CameraMode defaultBackupCameraMode = CameraManager.Instance.GetNextPossibleCameraMode(CameraManager.Instance.cameraMode);
+                    CameraMode defaultBackupCameraMode = cameraManager.GetNextPossibleCameraMode(activeCameraMode);
 
                     // Each step asks CameraManager for the mode after the last one tried, and the
                     // loop stops at the first mode the weapon supports.
-                    while (!GameManager.Instance.LocalPlayer.weaponManager.SupportsCameraMode(currentWeaponId, defaultBackupCameraMode))
+                    while (!weaponManager.SupportsCameraMode(currentWeaponId, defaultBackupCameraMode))
                     {
-                        defaultBackupCameraMode = CameraManager.Instance.GetNextPossibleCameraMode(defaultBackupCameraMode);
+                        defaultBackupCameraMode = cameraManager.GetNextPossibleCameraMode(defaultBackupCameraMode);
                     }
 
-                    GameManager.Instance.SetCameraMode(defaultBackupCameraMode,false,currentWeaponId);
-                    CameraManager.Instance.SetUndoCommand(null);
+                    gameManager.SetCameraMode(defaultBackupCameraMode,false,currentWeaponId);
+                    cameraManager.SetUndoCommand(null);
                     if (GameManager.Instance&&GameManager.Instance.LocalPlayer)
                     {
                         GameManager.Instance.LocalPlayer.inputTrigger.StopAimer();
@@ -43,12 +60,13 @@
                     
                 }
 
-                if (MainMenuManager.Instance!=null)
+                var mainMenuManager = MainMenuManager.Instance;
+                if (mainMenuManager != null)
                 {
-                    int noOfCamModes = GameManager.Instance.LocalPlayer.weaponManager.NoOfSupportedCameraModes(currentWeaponId);
+                    int noOfCamModes = weaponManager.NoOfSupportedCameraModes(currentWeaponId);
                     // A count of 1 leaves nothing to switch to, so the button is disabled; a count
                     // of -1 disables it too, and 2 or more enables it.
-                    MainMenuManager.Instance.inGamePlayui.EnableCameraChangeButton(noOfCamModes != -1 && noOfCamModes != 1);
+                    mainMenuManager.inGamePlayui.EnableCameraChangeButton(noOfCamModes != -1 && noOfCamModes != 1);
                 }
 
 
